The exponent-style formatting of doubles says several things twice. The rule that turns a mantissa and a number of significant figures into a decimal count is written out once for the raw value and again for the rounded one. The mantissa format is spelled out separately for zero and non-zero exponents, and ParseToExponentialNotation repeats steps instead of sharing an entry point. Anyone adjusting the rounding has to keep the copies in step by hand. Please have each rule stated once, with simpler branching, while every public signature and all resulting text stay exactly as they are.

The heart of this is ComposeEngineeringFormat. It works out how many decimals to print by counting the integer digits of v and subtracting them from significantDigits, with a floor of zero. It does this twice: first on v itself, then on v plus half a unit of the last kept decimal. The two passes differ only in what is added before Math.Log10, yet the zero guard, the cast, the plus one and the Math.Max are all written out both times. A change to one pass that misses the other would give wrong decimals only near a power of ten, which is easy to overlook.

The second pass has to stay. With 99.99 and three figures, the first pass counts two integer digits and keeps one decimal. The second looks at 99.99 + 0.05 = 100.04, counts three digits and keeps none, so the text is "100". Under the new lines the first call to CountDecimalDigits has an offset of 0 and returns 1, the second has an offset of 0.05 and returns 0, and the text is again "100". So I want one rule called twice, not one pass fewer.

The tempting shape for the helper is a single number: pass v the first time and v plus the offset the second time. That breaks zero. Today the guard tests v alone, so a zero mantissa with four figures gets an integer length of 0 in both passes and prints with four decimals. If the sum went in, the guard would see 0.00005, the logarithm would be about -4.3, the truncated length would be -3, and seven decimals would come out. I therefore keep v and roundOffset as separate parameters, test v > 0 and add the offset only inside the logarithm.

The end of the method has the same kind of repetition. Both branches build the same "F" format string for sign * v, and the only real difference is the trailing "e" part. I format the mantissa once and then choose between returning it alone and attaching the exponent. Both calls still go through string.Format without a provider, so the current culture applies to the mantissa and the exponent as before. The mantissa enters the second call as an argument, not as part of the format text, so nothing in it is interpreted again.

As a worked case for the exponent branch, 0.00047 with four figures splits into a mantissa of 470 and an exponent of -6. Three integer digits leave one decimal, and adding 0.05 does not alter that. The present lines give "470.0e-6" where the culture uses a point, and the new ones give the same, with the mantissa built first and "e-6" attached afterwards.

I leave the expSign and Math.Abs pair at the top of ComposeEngineeringFormat alone. It looks like a detour, since the sign is multiplied back in at the end, but Math.Abs throws for int.MinValue. An infinite input can probably reach that value on some runtimes through the cast to int, so dropping the pair could turn an exception into odd text. That is a question of behaviour and does not belong in a tidy-up.

In SplitEngineeringParts the if and else only pick between the computed exponent and 0, so one conditional expression says it, in the form the digit count already uses. Math.Log10 is still evaluated only for a positive value. ParseToExponentialNotation takes the same parameters and the same default as ToEngineeringExpNotation, so it can forward to it. That relies on the extension method doing the same split and compose, which I confirm before relying on it. Both public methods remain, because other code may call either name.

Tests should pin the text rather than the structure: 99.99 at three figures for the carry, zero at four figures for the guard, 0.00047 for a negative exponent, and a negative number for the sign. Each should run through both public methods and expect equal strings, with the current culture fixed so the decimal separator is predictable.

@@ -25,8 +25,7 @@
         }
 
         public static string ParseToExponentialNotation(double value, SignificantFigures esignificantDigits = SignificantFigures.Four) {
-            SplitEngineeringParts(value, out int sign, out double newValue, out int exponent);
-            return ComposeEngineeringFormat((int)esignificantDigits, sign, newValue, exponent);
+            return value.ToEngineeringExpNotation(esignificantDigits);
         }
 
         public static string ToEngineeringExpNotation(this double value, SignificantFigures esignificantDigits = SignificantFigures.Four) {
@@ -43,12 +42,7 @@
         private static void SplitEngineeringParts(double value, out int sign, out double newValue, out int exponent) {
             sign = Math.Sign(value);
             value = Math.Abs(value);
-            if(value > 0) {
-                exponent = ((int)Math.Floor(Math.Log10(value) / 3)) * 3;
-            }
-            else {
-                exponent = 0;
-            }
+            exponent = value > 0 ? ((int)Math.Floor(Math.Log10(value) / 3)) * 3 : 0;
             newValue = value * Math.Pow(10, -exponent);
             // Corrects the mantissa when Log10 rounding leaves it at 1000 or above, or at 0.001 or
             // below, by moving the exponent one step of three.
@@ -66,28 +60,29 @@
             int expSign = System.Math.Sign(exponent);
             exponent = Math.Abs(exponent);
 
-            int intLen = v > 0 ? (int)Math.Log10(v) + 1 : 0;
-            int decDigits = Math.Max(significantDigits - intLen, 0);
+            int decDigits = CountDecimalDigits(significantDigits, v, 0);
 
             // The integer digits are counted a second time on the value plus half a unit of the
             // last kept decimal, so rounding that carries into a new digit drops a decimal.
             // Example with three figures: 99.99 first has 2 integer digits and 1 decimal, but
             // 99.99 + 0.05 = 100.04 has 3, so no decimals are kept and the text is "100" rather
             // than "100.0".
-            double roundOffset = Math.Pow(10, -decDigits);
-            intLen = v > 0 ? (int)Math.Log10(v + 0.5 * roundOffset) + 1 : 0;
-            decDigits = Math.Max(significantDigits - intLen, 0);
+            decDigits = CountDecimalDigits(significantDigits, v, 0.5 * Math.Pow(10, -decDigits));
 
-            string result;
+            string mantissa = string.Format("{0:F" + decDigits.ToString() + "}", sign * v);
             // Exponent 0 prints only the mantissa; otherwise the exponent's sign is put back, so
             // -6 becomes "e-6", and 12.345 with four figures and exponent 3 gives "12.35e3".
-            if(exponent == 0) {
-                result = string.Format("{0:F" + decDigits.ToString() + "}", sign * v);
-            }
-            else {
-                result = string.Format("{0:F" + decDigits.ToString() + "}e{1}", sign * v, expSign * exponent);
-            }
-            return result;
+            return exponent == 0 ? mantissa : string.Format("{0}e{1}", mantissa, expSign * exponent);
+        }
+
+        /// <summary>
+        /// Returns how many decimals are left once the integer digits of v + roundOffset are taken
+        /// from the significant figures, never less than zero. The offset is kept apart from v so
+        /// that a zero mantissa counts as having no integer digits, whatever the offset is.
+        /// </summary>
+        private static int CountDecimalDigits(int significantDigits, double v, double roundOffset) {
+            int intLen = v > 0 ? (int)Math.Log10(v + roundOffset) + 1 : 0;
+            return Math.Max(significantDigits - intLen, 0);
         }
 
         /// <summary>
